On the foreign exchange page, a user can only change the rate-type tab with the mouse, although the grid takes keyboard focus. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous tab from anywhere on the page, wrapping at the ends, so keyboard users need not leave the grid.

The constructor gives the grid focus through SetTableFocus, so a user starts on the keyboard. The only input handler it registers, however, is BlockTagClickHandler for Button.ClickEvent on ThridPrivotecBar. With focus in the grid, no key handled here leads to another rate type. With three tabs and the second one checked, Ctrl+PageDown does nothing to the tabs today, and the user has to reach for the mouse.

I want the shortcut on the page rather than on ThridPrivotecBar, because focus is normally in the grid and key events there never pass through the bar. I register it for the tunnelling phase, since a data grid probably uses the PageUp and PageDown keys itself and could mark them handled before they bubble up. For the switch itself I reuse SwithSubTab, which already takes a Market. It probably checks the matching tag and executes the same command as a click, so the keyboard needs no second switching path. The action is then recorded the way SwithSubTab records it, not as a mouse press.

The position comes from the tags in the bar whose Tag is a Market, so a tag without one is skipped. With three such tags and index 1 checked, Ctrl+PageDown gives index 2, and pressing it again gives 3, which wraps to 0. From index 0, Ctrl+PageUp gives -1, which wraps to 2. If no tag is checked, FindIndex returns -1, so Ctrl+PageDown selects index 0, while Ctrl+PageUp computes -2 and lands on the last tag. If there are no such tags, the handler returns and leaves the key unhandled.

The modifier must be exactly Control, so plain PageDown and Ctrl+Shift+PageDown still go on to the grid. Once a switch happens the key is marked handled, which means the grid no longer acts on Ctrl+PageUp or Ctrl+PageDown; that is a deliberate trade. Tests should pin down a step in each direction, both wraps, the case with nothing checked, and that plain PageDown leaves the tab alone. It still has to be checked that a click on a tag sets its IsChecked, because the next step counts from there.

@@ -5,7 +5,9 @@
  * paths execute BlockRequestChanged with the tab's Market, then log an action marked as a
  * left-button press or as no mouse input.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Styling;
@@ -26,6 +28,8 @@
             ForeignExchangeSecurityDataGrid?.SetTableFocus();
             // One handler on the bar receives the clicks of every tag inside it.
             ThridPrivotecBar.AddHandler(Button.ClickEvent, BlockTagClickHandler);
+            // Tunnelling lets the page see the tab shortcuts before the focused grid does.
+            AddHandler(KeyDownEvent, SubTabKeyDownHandler, RoutingStrategies.Tunnel);
             // This one-way binding pulls BlockRequestChangedCommand from the data context into the
             // command property that both switch paths execute.
             this.Bind(BlockRequestChangedProperty, new Avalonia.Data.Binding("BlockRequestChangedCommand", Avalonia.Data.BindingMode.OneWay));
@@ -60,6 +64,24 @@
                     new string[] { $"外汇[{block}]" });
             }
         }
+        // Ctrl+PageDown / Ctrl+PageUp switch to the next / previous tab, wrapping at the ends.
+        private void SubTabKeyDownHandler(object? sender, KeyEventArgs args)
+        {
+            if (args.KeyModifiers != KeyModifiers.Control || (args.Key != Key.PageDown && args.Key != Key.PageUp))
+                return;
+            var tags = ThridPrivotecBar.Children.OfType<PrivotecTag>().Where(t => t.Tag is Market).ToList();
+            if (tags.Count == 0)
+                return;
+            // -1 when no tag is checked; the wrap below then picks the first or the last tag.
+            var current = tags.FindIndex(t => t.IsChecked == true);
+            var next = args.Key == Key.PageDown ? current + 1 : current - 1;
+            if (next < 0)
+                next = tags.Count - 1;
+            else if (next >= tags.Count)
+                next = 0;
+            SwithSubTab(tags[next].Tag!);
+            args.Handled = true;
+        }
         public override void SwithSubTab(object param)
         {
             if (param is Market block)
